When the list of rows that cannot be scheduled opens blank, opens slowly or fails to open, nothing records why. There is no trace of which schedule type, decimal type and exclusion option were asked for, how many rows came back, how long the service took, or whether the service or the grid binding failed. Support can only guess. Write this to the application's standard trace output on each load, tell a missing result apart from an empty one, and note when a schedule type has no column layout of its own. What the user sees, and any exception raised, must stay the same.

The whole load is one statement today: the result of GetCantBeScheduledList goes straight into schedulerDataBindingSource.DataSource. That is compact, but it hides everything worth knowing afterwards. The three filters, the size of the result, the duration and the point of failure all pass through that line and none of them is kept.

The blank grid is the case that bothers me most. If the service finds nothing to report, the user sees no rows, which is good news. If it hands back null, the user also sees no rows, because a binding source accepts null quietly. These two mean very different things, and on screen they look alike. I therefore hold the result in a local before binding it and write a warning when it is null. The null still goes to the binding source exactly as it does now, since turning it into an error would change behaviour nobody has asked to change.

Failures have a similar ambiguity. The statement does two jobs, calling the service and rebinding the grid, and either can throw. The stack trace would tell them apart, but only if somebody keeps it. I track the current step in a small string, "query" and then "bind", and the catch block writes it with the elapsed time, the filters and the full exception. It then rethrows with a bare throw, so whatever handles the exception further up receives the same object it gets now. I don't want to swallow it or show a message box, because that would be a decision about the user interface and not about diagnostics.

For the output I use Trace from System.Diagnostics. The application may well have its own logging helper, but nothing in these lines points to one, and guessing at its name would be reckless. Trace is in the standard library, does nothing disruptive on its own, and can be directed to a file through listeners. Which listeners the program configures still has to be checked, because without one beyond the default the messages reach only an attached debugger or a debug output viewer. The calls also depend on the TRACE symbol, which C# projects normally define in both build configurations.

Take a load for ScheduleTypeEnum.OrderProcessingLine where the service returns three rows after 120 ms and binding takes another 30 ms. Under the present lines the grid shows three rows and nothing else is left behind. Under the new lines the grid shows the same three rows, and the trace has a line saying the load has started, then one reading "3 row(s), query 120 ms, bind 30 ms", both prefixed with the filters. If the service returns null instead, the grid has no rows in either version, but now a warning says the service returned null, followed by a completion line with 0 rows. An empty list gives only the starting line and the completion line with 0 rows.

I write the starting line before the call on purpose. A query that hangs never reaches the completion line or the catch block, so a start without an end is the only evidence it can leave. Splitting the timing into query and bind matters for the same sort of reason: a slow service and a slow grid are fixed in different places. If the service returns a lazily evaluated sequence, the real work would be counted under bind, which is worth remembering when reading the numbers.

The switch over the schedule type has its own silent path. A type without a case falls through and keeps the designer's columns, which is intended, yet somebody puzzled by the columns has no hint that this happened. I add a default branch that only writes an informational message. It touches no column, so the layout for such a type remains what it is, and I choose information over warning because the fallback is deliberate.

All messages need the same filter text, so it belongs in one private method instead of being repeated in each string. That method reads the three fields as well, which makes the comment on them false where it says they are only read in LoadData and InitControls, so the comment has to name the new reader too. The opening description of the form should also mention the trace output, since that is where a maintainer would look first.

A test would attach a listener and drive the load with a stubbed service, though the service is created directly in a field, so that probably needs a seam first. What it should pin down is that null gives a warning and an empty list does not, that a throwing service gives one error naming the query step, and that the very same exception still comes out. A schedule type without a case should produce the layout message and leave column visibility alone.

@@ -4,8 +4,12 @@
  * passed to the constructor. OnLoad first runs the base load, then configures the grid, then binds
  * the service result. This order means column visibility and formatting are set before any rows
  * arrive.
+ *
+ * Each load writes its filters, row count and timings to System.Diagnostics.Trace, because a blank
+ * grid alone does not tell whether nothing matched or the service returned no result at all.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BrataTo.Entities;
@@ -19,7 +23,8 @@
     public partial class FrmCantBeScheduledList : CForm
     {
         /// <summary>
-        /// These filters are stored at construction and only read in LoadData and InitControls.
+        /// These filters are stored at construction and only read in LoadData, InitControls and
+        /// DescribeLoad.
         /// </summary>
         ScheduleTypeEnum _scheduleType;
         DecType _decType;
@@ -36,6 +41,14 @@
 
         }
 
+        /// <summary>
+        /// Names the form and its filters, as the common prefix of every trace message written here.
+        /// </summary>
+        string DescribeLoad()
+        {
+            return $"{nameof(FrmCantBeScheduledList)} (scheduleType={_scheduleType}, decType={_decType}, excludeScheduled={_excludeScheduled})";
+        }
+
         private void FrmCantBeScheduledList_Load(object sender, EventArgs e)
         {
 
@@ -50,9 +63,37 @@
 
         void LoadData()
         {
-            // Setting DataSource rebinds the designer's SchedulerData-typed binding source, and
-            // through it the grid, to the service result.
-            schedulerDataBindingSource.DataSource = scheduleWorkunitService.GetCantBeScheduledList(_scheduleType, _decType, _excludeScheduled);
+            string context = DescribeLoad();
+            string step = "query";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // Written before the call, so that a query that never returns still leaves a trace.
+            Trace.TraceInformation($"{context}: loading");
+
+            try
+            {
+                object cantBeScheduledList = scheduleWorkunitService.GetCantBeScheduledList(_scheduleType, _decType, _excludeScheduled);
+                long queryMs = stopwatch.ElapsedMilliseconds;
+
+                // Null and an empty result both show no rows, so only the trace tells them apart.
+                if (cantBeScheduledList == null)
+                {
+                    Trace.TraceWarning($"{context}: the service returned null");
+                }
+
+                // Setting DataSource rebinds the designer's SchedulerData-typed binding source, and
+                // through it the grid, to the service result.
+                step = "bind";
+                schedulerDataBindingSource.DataSource = cantBeScheduledList;
+                long bindMs = stopwatch.ElapsedMilliseconds - queryMs;
+
+                Trace.TraceInformation($"{context}: {schedulerDataBindingSource.Count} row(s), query {queryMs} ms, bind {bindMs} ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{context}: {step} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         void InitControls()
@@ -79,6 +120,10 @@
                     GridMngt.ShowColumn(dgvEntityList, "ItemText");
                     GridMngt.ShowColumn(dgvEntityList, "DesignText");
                     break;
+
+                default:
+                    Trace.TraceInformation($"{DescribeLoad()}: no column layout for this schedule type, keeping the designer's");
+                    break;
             }
 
             // Shows these quantity columns with zero decimal places.
